The vertical bar gauge only spreads its range linearly. On a range such as 1 to 10000, a reading of 100 lifts the bar about 2 of its 198 units, and the labels say nothing about the lower decades. Add an opt-in `LogarithmicScale` property, off by default, that places both the bar and the five labels by ratio. Labels must stay readable, including those below 1. Where the range does not start above zero or is empty, the gauge should keep its linear drawing. Gauges that leave the option off must look exactly as they do now.

The gauge knows one way to map a reading. `DrawSpecificGauge` takes the offset of `_value` from `Min`, relates it to `Max - Min` through `ValueConverter`, and negates the result to get a height up to `GAUGEMAX`, which is 198. The labels follow the same idea: each inner one is `valueMin` plus a multiple of `temp`, so they stand at equal distances. That is right for percentages and counters with a narrow range, and it fails for quantities that run over several orders of magnitude.

Take `Min` 1, `Max` 10000 and a reading of 100. The present line passes 99 and 9999, a share of about 0.0099, so the height is about 1.96 of 198. A reading of 10 gives about 0.18. Both look like an empty bar, although one is ten times the other. The middle label stands for 5000.5, so three of the four divisions describe values above 2500.

With a ratio scale the same reading of 100 should sit halfway, because it is as many times larger than 1 as 10000 is larger than it. The logarithm of 100 over the logarithm of 10000 is 0.5, and 0.5 times 198 is 99. The reading of 10 lands at 49.5. The labels that belong to those heights are 1, 10, 100, 1,000 and 10,000, with the separators the current culture uses.

This has to be a choice and not something the control guesses from the width of the range. A gauge that switched its mapping by itself would change existing displays, and a viewer cannot tell from the bar alone which mapping is in force. `GaugeFactory` creates this control with the parameterless constructor, so a plain public boolean property that starts as false leaves that path alone. Whoever wants the ratio scale sets `LogarithmicScale` on the control, and the next draw picks it up.

For the height I can reuse `ValueConverter` as it stands. It takes a part and a whole, and nothing says these must be plain offsets. Passing `Math.Log(value / minValue)` as the part and `Math.Log(maxValue / minValue)` as the whole gives the right share. The new `LogarithmicConverter` therefore also returns a negative figure, and `DrawSpecificGauge` negates it just as it does in the linear case. I prefer keeping that convention, odd as it is, to having two converters with opposite signs side by side.

The logarithm brings a condition the linear mapping does not have: the range must start above zero. With `Min` at 0 the division yields infinity, and a height built from that is useless or makes WPF throw. The range must also have some extent, since equal bounds make the whole zero. `IsRatioRange` checks both with `minValue > 0 && maxValue > minValue`. When it fails, I fall back to the linear drawing instead of throwing, because a display control that takes down its board over a configured minimum of 0 is worse than one that draws the familiar scale.

The fallback must be decided once for bar and labels together. The bar works with `Min` and `Max`, while the labels work with `_scaleMin` and `_scaleMax`, and those are separate members. If each side made its own decision, a draw could end up with a logarithmic bar beside linear labels, which would be a false reading. So `UseLogarithmicScale` examines both pairs and its answer is held in a local for the rest of the draw.

There is one subtlety in that check. When `CanDrawScale` is false the labels are blanked, and the scale bounds may well not have been filled in. Requiring them to be positive then would quietly turn off the ratio scale for a gauge without labels. So the label bounds only count when labels are going to be drawn.

The two pairs probably differ by a common factor at most, for instance when labels are shown in thousands. A common factor cancels in a ratio, so the labels still match the bar heights in that case. If some subclass or setting shifts the scale bounds by an offset instead, the match would be lost, and that still has to be checked in the base class.

Formatting needs its own rule. The linear method applies one `formatter` to all five labels, which suits values with a common spacing. On a ratio scale neighbouring labels can differ by decades. For bounds 0.001 and 1000, two fixed decimals would print the lowest label as 0.00. I format each label separately: below 1 with three significant digits, and from 1 up with no decimals if it is whole and two otherwise. That range then reads 0.001, 0.0316, 1, 31.62 and 1,000.

Powers also leave small floating-point errors. A label that should be 10 may come out a hair below it, and a direct test for a whole number would then print 10.00 next to a clean 100. Rounding to two decimals before testing removes that. The end labels are taken from the given bounds and not recomputed through the ratio, so they carry no such error at all. A very narrow range can still show neighbouring labels that look alike at two decimals, but nobody needs a logarithmic scale there.

I considered adding a flag to `SetScaleValues` and branching inside it. The spacing, the format choice and all five assignments would each need two variants, so little would be shared. A second method, `SetLogarithmicScaleValues`, with the same parameters is easier to read, and the linear method keeps its body as it is. Only its summary needs to say that it covers the linear case.

The clamping order helps. Readings below `Min` and above `Max` are caught by the first two branches, so the logarithmic branch comes third and never sees a zero or negative reading once `Min` is positive. A reading equal to `Min` gives a logarithm of 0 and an empty bar; a reading equal to `Max` gives a share of 1 and the full 198. The comment at the top of the class describes equal steps and a single converter, so it has to be brought into line.

A test should pin the height for 100 on 1 to 10000 at 99 with the option on and at about 1.96 with it off, preferably with animation disabled so the value can be read directly. It should also check the labels for 1 to 10000 and 0.001 to 1000. A range of 0 to 200 with the option on should behave as without it: a reading of 75 stays at 74.25 and the middle label at 100. Last, a gauge without labels should still use the ratio height.

@@ -1,9 +1,10 @@
 /*
  * Draws a vertical bar gauge by setting the Height of GaugeTransform between 0 and 198 units, with
- * five scale labels at four equal steps. DrawSpecificGauge styles the title and fills or blanks
- * the labels depending on CanDrawScale. It clamps the reading to Min..Max, converts an in-range
- * reading to a height, and then animates the height or sets it directly. ValueConverter returns a
- * negative figure, so its caller negates the result.
+ * five scale labels at four equal steps, or at four equal ratios when LogarithmicScale is set and
+ * the range lies above zero. DrawSpecificGauge styles the title and fills or blanks the labels
+ * depending on CanDrawScale. It clamps the reading to Min..Max, converts an in-range reading to a
+ * height, linearly or by ratio, and then animates the height or sets it directly. ValueConverter
+ * and LogarithmicConverter return a negative figure, so DrawSpecificGauge negates the result.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
         private static readonly int SCALESTEPS = 4;
 
         /// <summary>
+        /// Places the bar and the labels by ratio instead of by distance, from the next draw on.
+        /// A range that is empty or does not start above zero is still drawn linearly.
+        /// </summary>
+        public bool LogarithmicScale { get; set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public VerticalGauge2()
@@ -49,7 +56,39 @@
         }
 
         /// <summary>
-        /// Set Scale Values
+        /// Convert value by its ratio to the minimum, for a logarithmic scale
+        /// </summary>
+        private double LogarithmicConverter(double value, double minValue, double maxValue)
+        {
+            // The logarithms take the place of the offsets from the minimum, so the result is
+            // negative as well.
+            return ValueConverter(Math.Log(value / minValue), Math.Log(maxValue / minValue));
+        }
+
+        /// <summary>
+        /// Check that a range starts above zero and is not empty, as ratios need
+        /// </summary>
+        private static bool IsRatioRange(double minValue, double maxValue)
+        {
+            return minValue > 0 && maxValue > minValue;
+        }
+
+        /// <summary>
+        /// Decide whether the current draw uses the logarithmic scale
+        /// </summary>
+        private bool UseLogarithmicScale()
+        {
+            if (LogarithmicScale == false || IsRatioRange(Min, Max) == false)
+            {
+                return false;
+            }
+
+            // The label bounds only matter when labels are drawn.
+            return CanDrawScale == false || IsRatioRange(_scaleMin, _scaleMax);
+        }
+
+        /// <summary>
+        /// Set Scale Values at equal steps, for a linear scale
         /// </summary>
         private void SetScaleValues(double valueMin, double valueMax, int steps)
         {
@@ -76,6 +115,39 @@
         }
 
         /// <summary>
+        /// Set Scale Values at equal ratios, for a logarithmic scale
+        /// </summary>
+        private void SetLogarithmicScaleValues(double valueMin, double valueMax, int steps)
+        {
+            // Ratio between neighbouring labels; 1..10000 gives 10.
+            double ratio = Math.Pow(valueMax / valueMin, 1.0 / steps);
+
+            ScaleMin.Text = FormatLogarithmicLabel(valueMin);
+            ScaleStep1.Text = FormatLogarithmicLabel(valueMin * ratio);
+            ScaleStep2.Text = FormatLogarithmicLabel(valueMin * Math.Pow(ratio, 2));
+            ScaleStep3.Text = FormatLogarithmicLabel(valueMin * Math.Pow(ratio, 3));
+            ScaleMax.Text = FormatLogarithmicLabel(valueMax);
+        }
+
+        /// <summary>
+        /// Format one label on its own, since neighbours can differ by orders of magnitude
+        /// </summary>
+        private static string FormatLogarithmicLabel(double value)
+        {
+            // Two fixed decimals would print 0.001 as 0.00, so small labels keep three
+            // significant digits.
+            if (value < 1)
+            {
+                return value.ToString("g3");
+            }
+
+            // Rounding first absorbs the error of the powers, so 9.9999999 prints as 10.
+            double rounded = Math.Round(value, 2);
+
+            return rounded.ToString(Math.Round(rounded, 0) == rounded ? "n0" : "n2");
+        }
+
+        /// <summary>
         /// Setup and animate the gauge based on data values
         /// </summary>
         protected override void DrawSpecificGauge(CockpitControl control, BoardSharedStructures.Block block, bool disableAnimation, Brush gaugeColor, Brush foreground, FontFamily fontfamily, System.Windows.FontStyle fontstyle, double fontsize, System.Windows.FontWeight fontweight)
@@ -86,7 +158,14 @@
             GaugeTitle.Foreground = foreground;
             GaugeTitle.FontWeight = fontweight;
 
-            if (CanDrawScale)
+            // Decided once for labels and bar, so that both always follow the same scale.
+            bool logarithmic = UseLogarithmicScale();
+
+            if (CanDrawScale && logarithmic)
+            {
+                SetLogarithmicScaleValues(_scaleMin, _scaleMax, SCALESTEPS);
+            }
+            else if (CanDrawScale)
             {
                 SetScaleValues(_scaleMin, _scaleMax, SCALESTEPS);
             }
@@ -109,10 +188,17 @@
             {
                 animation.To = GAUGEMAX;
             }
-            else
-            {
-                // Double negation yields a positive height. Example: 75 of a span of 100 gives
-                // 0.75 * 198 = 148.5. Equal Min and Max (a zero reading) leave the bar empty.
+            else if (logarithmic)
+            {
+                // Example: 100 on a range of 1..10000 gives 0.5 * 198 = 99. Min is above zero and
+                // below Max here.
+                animation.To = -LogarithmicConverter(_value, Min, Max);
+            }
+            else
+            {
+                // The linear scale works on offsets from Min, and double negation yields a
+                // positive height. Example: 75 of a span of 100 gives 0.75 * 198 = 148.5. Equal
+                // Min and Max (a zero reading) leave the bar empty.
                 animation.To = (Max == Min) ? GAUGEMIN : -ValueConverter(_value - Min, Max - Min);
             }
 
